Adjustable menu options, the ones whose value cycles with Left and Right, cannot be changed by touch at all. Tapping such a row selects it, and tapping it again confirms it with whatever value it already holds. A touch-only player is stuck with the current setting.

On an already selected adjustable row, a tap near the left or right edge should step the value down or up. It should wrap and sound exactly like the arrow keys. A tap in the middle of that row should still confirm it. Rows that cannot be adjusted should behave exactly as they do now.

Today the only path that changes an option's value is the final branch of `DoUpdate`. When the selected option has `CanChangeOptionIndex`, that branch maps a Left press to -1 and a Right press to +1, adds it to `OptionIndex` and wraps at `OptionMinimum`/`OptionMaximum`. It then plays `CHANGE_OPTION_SOUND` and calls `Invalidate`.

Touch input takes a different route. It goes through `HandleTouchUpdate`, which walks the rows with a hit rectangle as wide as the widest option text, centred in the bounds. On a hit it does one of two things: it confirms when the tapped row is already selected and enabled, and otherwise it calls `SetSelectedOption(i)`. Nothing on that path ever looks at `CanChangeOptionIndex`. The value of an adjustable option is therefore reachable only from the keyboard or gamepad.

The wanted behaviour splits the selected row into zones. A tap in a strip at the left edge steps down, a tap in a strip at the right edge steps up, and a tap anywhere between confirms as before. That matches how adjustable settings are usually drawn: a label or value in the middle and room on either side for "less" and "more".

Before touch can reuse the stepping logic, it has to leave `DoUpdate`. I plan to move the increment, wrap, sound and `Invalidate` into one private `StepOptionValue(TQMenuOption option, int direction)`. The Left/Right branch then only computes `leftOrRight` and calls it, and the touch handler calls the same method. Keyboard behaviour stays byte-for-byte the same: the same wrap order (below the minimum checked first, then above the maximum), the same sound and the same `Invalidate`. The wrap comment moves onto the new method and is reworded in terms of stepping down and up rather than keys, because the method no longer belongs only to the keys.

I considered copying those wrap lines into `HandleTouchUpdate`. Two copies of a wrap rule invite drift, though, and the keyboard branch already reaches the option as `Options[_SelectionIndex]`, so a shared method costs nothing. I also considered another approach: make taps on an unselected adjustable row step immediately. But the documented rule is that a first tap selects. Keeping that rule means a player never changes a value by accident while just picking a row, and it leaves `SetSelectedOption` with its blink reset untouched.

For the zones I add a small static helper, `GetTouchStepDirection(Rectangle itemRect, Point point)`. It returns -1 when the point lies in the left zone, +1 in the right zone and 0 otherwise. The zone width is the row width divided by a new constant, `TOUCH_STEP_ZONE_DIVISOR = 4`, floored at one pixel. Each edge zone is therefore a quarter of the row, and the middle half keeps confirming.

A quarter is a compromise. The hit rectangle is only as wide as the widest option text, so zones much narrower than that are hard to hit on a 320-wide screen. Much wider zones would squeeze the confirm area. A named constant keeps the choice in one place. The check uses `point.X < itemRect.X + zoneWidth` for the left zone and `point.X >= itemRect.Right - zoneWidth` for the right. This pairs with `Rectangle.Contains`, which accepts X from `itemRect.X` up to but not including `itemRect.Right`, so both zones sit fully inside the hit area.

The branch inside the hit test becomes three-way. If `_SelectionIndex != i`, select the row. Otherwise, if the step direction is nonzero, call `StepOptionValue`. Otherwise, if the option is `Enabled`, call `ConfirmOption`. The direction is computed only when `Options[i].CanChangeOptionIndex` is true, so for every other row it is 0 and the logic reduces to the old one.

I checked the case of a selected but disabled row. The old code called `SetSelectedOption(i)` there, which does nothing because the index equals `_SelectionIndex`. The new code simply falls through without acting. The result is the same.

The step path checks neither `Enabled` nor anything else. That is deliberate. The keyboard branch steps a disabled adjustable option too, since its condition is only `CanChangeOptionIndex`, and touch should not be stricter or looser than the keys.

Here is a worked example. Take an adjustable option with range 0 to 2 and `OptionIndex` 0, already selected, in a row whose hit rectangle has X 120 and width 80. The zone width is 80 / 4 = 20, so the left zone covers X 120 to 139, the right zone covers 180 to 199, and 140 to 179 is the middle.

A tap at X 125 today confirms: `OnSelect(0)` runs and, with a closing aftermath, the menu closes. With the change, `OptionIndex` wraps from 0 - 1 = -1 to 2, `CHANGE_OPTION_SOUND` plays and the menu stays open. A tap at X 190 on that same row, now at 2, wraps it to 0. A tap at X 150 confirms exactly as before, with the select sound.

Some edge cases remain. When `OptionMinimum` equals `OptionMaximum`, a step wraps back to the same value but still plays the change sound, which is what the Left and Right keys already do. For an absurdly narrow row of one to three pixels, the one-pixel floor keeps the zones non-empty. In that case there may be no middle left, and the row can be stepped but not confirmed by touch. Real option texts are far wider than that, so I accept it.

Stepping calls `Invalidate`, which recalculates `Bounds` from the option texts. If the value is shown in the label, a wider or narrower text moves the box. That already happens with the keys, and the next tap is tested against the new bounds.

`TQPauseMenuPopup` probably overrides `CalculateBoundsForOptions` and `DoUpdate` but not the touch handling, so it inherits the new zones. Its wider box does not matter, because the hit rectangle is already centred from `Bounds.Width - maxWidth`.

No public or protected member changes. The constructors, `StartingY`, `CalculateBoundsForOptions` and the options list stay as they are, so the title screen, the game screen and the pause menu build their menus unchanged. The only difference a caller notices is on adjustable rows: a tap on the outer quarters of the selected row now steps instead of confirming. The doc comment on `HandleTouchUpdate` is rewritten to say so, because its present wording promises that any tap on the selected, enabled row confirms.

A test should pin four things. First, a tap in the left zone of a selected adjustable row wraps 0 to the maximum without closing the menu. Second, a tap in the right zone at the maximum wraps to the minimum. Third, a tap in the middle still invokes `OnSelect` with the current index. Fourth, for a non-adjustable row, taps at the very edges still confirm. It should also check that a first tap on an unselected adjustable row's edge only selects it and leaves its value alone.

@@ -16,6 +16,10 @@
 
         private readonly Action _DebugAction;
         private readonly bool _DebugClose;
+
+        // On the selected adjustable row, taps in the outer 1/TOUCH_STEP_ZONE_DIVISOR of the row
+        // width at either side step the value instead of confirming.
+        private const int TOUCH_STEP_ZONE_DIVISOR = 4;
         
         public TQMenuPopup(TQScreen parent, List<TQMenuOption> options, int initialIndex = 0) : base(parent)
         {
@@ -101,8 +105,6 @@
                 SetSelectedOption(+1, true);
             else if (Options[_SelectionIndex].CanChangeOptionIndex)
             {
-                TQMenuOption option = Options[_SelectionIndex];
-
                 // is this what they do in switch statements now
                 int leftOrRight =
                       (TQInput.State[GameKey.Left] == GameKeyState.Press ? -1
@@ -110,19 +112,26 @@
                     : 0));
 
                 if (leftOrRight != 0)
-                {
-                    // Wraps around: with range 0-2, Left at 0 gives 2 and Right at 2 gives 0.
-                    option.OptionIndex += leftOrRight;
-
-                    if (option.OptionIndex < option.OptionMinimum)
-                        option.OptionIndex = option.OptionMaximum;
-                    if (option.OptionIndex > option.OptionMaximum)
-                        option.OptionIndex = option.OptionMinimum;
-
-                    TQAudio.PlaySound(CHANGE_OPTION_SOUND);
-                    Invalidate();
-                }
-            }
+                    StepOptionValue(Options[_SelectionIndex], leftOrRight);
+            }
+        }
+
+        /// <summary>
+        /// Moves an adjustable option's value one step in the given direction. Used by the Left
+        /// and Right keys and by taps on the edges of the selected row. Wraps around: with range
+        /// 0-2, stepping down at 0 gives 2 and stepping up at 2 gives 0.
+        /// </summary>
+        private void StepOptionValue(TQMenuOption option, int direction)
+        {
+            option.OptionIndex += direction;
+
+            if (option.OptionIndex < option.OptionMinimum)
+                option.OptionIndex = option.OptionMaximum;
+            if (option.OptionIndex > option.OptionMaximum)
+                option.OptionIndex = option.OptionMinimum;
+
+            TQAudio.PlaySound(CHANGE_OPTION_SOUND);
+            Invalidate();
         }
 
         /// <summary>
@@ -179,8 +188,10 @@
         }
 
         /// <summary>
-        /// Hit rows use the widest option's width, centred. A first tap selects a row; a tap on the
-        /// already selected, enabled row confirms it.
+        /// Hit rows use the widest option's width, centred. A first tap selects a row. On the
+        /// already selected row of an adjustable option, a tap in the left or right edge zone
+        /// steps its value down or up like the Left and Right keys. Any other tap on the already
+        /// selected, enabled row confirms it.
         /// </summary>
         private void HandleTouchUpdate()
         {
@@ -193,16 +204,37 @@
             {
                 if (itemRect.Contains(point))
                 {
-                    if (_SelectionIndex == i && Options[i].Enabled)
+                    int step = Options[i].CanChangeOptionIndex ? GetTouchStepDirection(itemRect, point) : 0;
+
+                    if (_SelectionIndex != i)
+                        SetSelectedOption(i);
+                    else if (step != 0)
+                        StepOptionValue(Options[i], step);
+                    else if (Options[i].Enabled)
                         ConfirmOption();
-                    else
-                        SetSelectedOption(i);
 
                     break;
                 }
 
                 itemRect.Y += TQFont.CHARACTER_HEIGHT + 2;
             }
+        }
+
+        /// <summary>
+        /// -1 for a point in the left edge zone of the row, +1 for the right edge zone, 0 elsewhere.
+        /// Each zone is 1/TOUCH_STEP_ZONE_DIVISOR of the row width, and at least one pixel. With an
+        /// 80-pixel row at X 120, X 120-139 gives -1, 180-199 gives +1 and 140-179 gives 0.
+        /// </summary>
+        private static int GetTouchStepDirection(Rectangle itemRect, Point point)
+        {
+            int zoneWidth = Math.Max(1, itemRect.Width / TOUCH_STEP_ZONE_DIVISOR);
+
+            if (point.X < itemRect.X + zoneWidth)
+                return -1;
+            if (point.X >= itemRect.Right - zoneWidth)
+                return 1;
+
+            return 0;
         }
 
         protected virtual int StartingY => 0;
